Claiming a daily bonus always ends with the same notification, "Receive reward successful!", whatever the day gave. The player never sees a summary of what arrived. On aircraft days it is worse: the card shows only the aircraft icon, while any gold, card or other amounts in that option are still granted without ever being shown. The notification should keep its current first line and, below it, list each reward the claimed option actually granted with its amount. A day with no rewards should show exactly the message it shows today.

Right now ClaimBonus grants every positive field of the saved BonusOption: gold, crystal, missle, shield, support, energy, the four card kinds, and the aircraft unlock. Then it calls DialogSocial.instance.ShowDialog with the fixed text "Receive reward successful!". Nothing in that message depends on bonusTemplate. A day worth 100 gold and a day that unlocks a plane produce the same notification.

The aircraft path in SetInfo makes this a real gap, not just a cosmetic one. When the option has aircraft > 0, SetInfo hides itemListGO and shows one icon. Its own comment says any other amounts in that option are not shown. The comment at the end of SetInfo says the option is stored on both paths, so ClaimBonus still sees gold or card amounts in an aircraft option. The game therefore pays out rewards it never displays. The claim notification is the only place left to tell the player.

The class already has an unused piece for this job. strBuilder is created in OnEnable and never touched anywhere in the class. Building a short reward list is exactly what it is for, and reusing it avoids allocating a new builder on every claim.

I want a private method that clears strBuilder and walks bonusTemplate, appending an entry for each positive amount, then returns the string. ClaimBonus calls it right where the notification is shown. If the result is non-empty, the message becomes the old text, a newline, and the list. If it is empty, the call passes the old literal unchanged. That keeps today's text for an option with no positive amounts, and it keeps the first line identical in every case. The notification is probably a plain Text, so the newline should render as a second line. That is worth a look in the scene.

The summary must cover what ClaimBonus actually grants, so the conditions have to match. Each entry appears under the same "> 0" test ClaimBonus uses for that field. The gold, crystal, missle, support, shield and energy entries and the four cards follow the order SetInfo uses to fill slots. A player who glances at the card and then at the notification sees the same sequence. The aircraft goes first because on its day it is the only thing the card shows. Its entry has no amount, "new aircraft", since ClaimBonus ignores the amount and only sets the lock state of the EVIL_WINGS_INDEX plane to 1. Printing "+2 aircraft" would promise something that does not happen.

I considered appending to strBuilder inside each grant block of ClaimBonus, next to the AddCoin, SetRocket and SetCardCollectPlane calls. That ties the summary to exactly what ran. But it scatters string code through every branch and mixes display with persistence. The conditions are simple and identical, so a separate method that reads the same fields stays correct and keeps ClaimBonus readable. I also considered reusing the BonusMiniItem slots or price.text to show the extra amounts on aircraft days. That changes the card layout the designers chose, and the itemList length limit already constrains how many slots exist. The notification has no such limit.

The amount types of BonusOption are not spelled out where I work. They are added to ints from GetCardCollectPlane and to the counters' Value, so they are probably ints. Even so, the helper that formats one entry takes the amount as object and hands it to StringBuilder.Append. That compiles for any numeric field type and prints it with its normal ToString. A second tiny helper writes ", " only when the builder already holds an entry, so the list has no leading or trailing separator.

Here are two concrete cases. For an option with gold 100 and shield 2, the current code shows "Receive reward successful!". The new code shows "Receive reward successful!" on the first line and "+100 gold, +2 shield" on the second. For an aircraft option that also has gold 500 and cardEvil 3, the card still shows only the aircraft icon. The current notification is the same fixed text. The new one reads "new aircraft, +500 gold, +3 evil card" under the first line, so the extra grants are finally visible.

For edge cases, bonusTemplate is set only by SetInfo, and ClaimBonus already reads its fields directly. A claim before SetInfo fails on the gold check before my code runs, so I add nothing there. strBuilder comes from OnEnable. ClaimBonus runs from the button's onClick, which a test harness also wires up directly, and that only fires on an active object, so the builder exists by then. I build the summary after ShowConfirmDialog and after the streak update. Neither touches bonusTemplate, so the values match what was granted. Resetting Length to 0 at the start means a second claim on the same object does not carry over the first list.

Several comments need adjusting so they stay true. The header comment describes the claim as ending with DailyBonus, the menu and the reward controller being told to update or close. It should also mention the reward list in the notification. The aircraft comment in SetInfo should say the hidden amounts are listed when the day is claimed. The end-of-SetInfo comment should note that ClaimBonus also names those amounts. The strBuilder field gets a summary that says what it now holds.

A test should pin three outcomes: an option with no positive amounts still yields exactly "Receive reward successful!"; a mixed option lists entries in the fixed order with ", " between them and no trailing separator; an aircraft option puts "new aircraft" first without an amount and still lists its other positive fields. It should also check that zero and negative fields never appear, matching the grant conditions.

Nothing else moves. The grants, the saves, the PlayerPrefs keys, the streak arithmetic and the order of the panel, menu and controller calls all stay as they are. The only caller-visible change is the longer notification text when the option granted something.

@@ -4,7 +4,7 @@
  * then calls SetStatus to set the button and overlays. On a claim, ClaimBonus first loads the
  * saved counts into the shared Constants values, adds and saves each positive reward, and advances
  * the login streak. It then tells the DailyBonus panel, the menu and the reward controller to
- * update or close.
+ * update or close, and shows a notification that lists each reward the chosen option granted.
  */
 using System.Text;
 using UnityEngine;
@@ -42,6 +42,9 @@
     
     private Image image;
 
+    /// <summary>
+    /// Reused by BuildRewardSummary to write the reward list shown after a claim.
+    /// </summary>
     private StringBuilder strBuilder;
 
     /// <summary>
@@ -80,7 +83,7 @@
         if (template.options[index].aircraft > 0)
         {
             // An aircraft reward replaces the whole slot list with a single icon, and any other
-            // amounts in that option are not shown.
+            // amounts in that option are not shown here; the claim notification lists them.
             price.text = "aircraft";
 
             itemListGO.SetActive(false);
@@ -169,7 +172,7 @@
         }
 
         // Stored on both paths, so ClaimBonus still sees gold or card amounts in an aircraft
-        // option.
+        // option and names them in its notification.
         bonusTemplate = template.options[index];
     }
 
@@ -341,8 +344,16 @@
         PlayerPrefs.SetInt("loginDayInRow", Constants.loginDayInRow);
 		
 
-		// show a noti if user claims bonus.
-		DialogSocial.instance.ShowDialog("Receive reward successful!");
+		// show a noti if user claims bonus, listing what the chosen option granted.
+		string rewardSummary = BuildRewardSummary();
+		if (rewardSummary.Length > 0)
+		{
+			DialogSocial.instance.ShowDialog("Receive reward successful!\n" + rewardSummary);
+		}
+		else
+		{
+			DialogSocial.instance.ShowDialog("Receive reward successful!");
+		}
         // Refreshes the menu's counters after the new totals have been saved.
         MenuEventListener.instance.UpdateText();
         MenuEventListener.instance.CheckItemContent();
@@ -350,4 +361,96 @@
         // close panel
         DailyRewardController.instance.CloseBonusPanel();
     }
+
+    /// <summary>
+    /// Builds the list of rewards in the claimed option for the success notification.
+    /// </summary>
+    /// <returns>One entry per granted reward separated by commas, or an empty string.</returns>
+    private string BuildRewardSummary()
+    {
+        strBuilder.Length = 0;
+
+        // The aircraft comes first because it is the only reward the card shows on its day, and
+        // its amount is not used when granting. The others follow the slot order of SetInfo and
+        // use the same conditions as ClaimBonus.
+        if (bonusTemplate.aircraft > 0)
+        {
+            AppendRewardSeparator();
+            strBuilder.Append("new aircraft");
+        }
+
+        if (bonusTemplate.gold > 0)
+        {
+            AppendReward("gold", bonusTemplate.gold);
+        }
+
+        if (bonusTemplate.crystal > 0)
+        {
+            AppendReward("crystal", bonusTemplate.crystal);
+        }
+
+        if (bonusTemplate.missle > 0)
+        {
+            AppendReward("missile", bonusTemplate.missle);
+        }
+
+        if (bonusTemplate.support > 0)
+        {
+            AppendReward("support", bonusTemplate.support);
+        }
+
+        if (bonusTemplate.shield > 0)
+        {
+            AppendReward("shield", bonusTemplate.shield);
+        }
+
+        if (bonusTemplate.energy > 0)
+        {
+            AppendReward("energy", bonusTemplate.energy);
+        }
+
+        if (bonusTemplate.cardYeallow > 0)
+        {
+            AppendReward("yellow card", bonusTemplate.cardYeallow);
+        }
+
+        if (bonusTemplate.cardRed > 0)
+        {
+            AppendReward("red card", bonusTemplate.cardRed);
+        }
+
+        if (bonusTemplate.cardEvil > 0)
+        {
+            AppendReward("evil card", bonusTemplate.cardEvil);
+        }
+
+        if (bonusTemplate.cardStarfall > 0)
+        {
+            AppendReward("starfall card", bonusTemplate.cardStarfall);
+        }
+
+        return strBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Appends one reward entry such as "+100 gold".
+    /// </summary>
+    /// <param name="label">Reward name.</param>
+    /// <param name="amount">Granted amount.</param>
+    private void AppendReward(string label, object amount)
+    {
+        AppendRewardSeparator();
+        strBuilder.Append('+').Append(amount).Append(' ').Append(label);
+    }
+
+    /// <summary>
+    /// Separates a new entry from the previous one, if there is one.
+    /// </summary>
+    private void AppendRewardSeparator()
+    {
+        if (strBuilder.Length > 0)
+        {
+            strBuilder.Append(", ");
+        }
+    }
 }
